Fetching the seats of a package and fetching their summary take the same selection: mode of sale, constituent, zones, sections, screens and the price type check. Today a caller has to spell that selection out as a long argument list for each call, with three id strings side by side that are easy to swap, so the two results can silently cover different seats. Let a caller describe a seat selection once, with named optional parts, and use it for both calls. The existing argument-list calls must keep working and send the same requests as now.

GetSeats and GetSeatSummaries ask two questions about the same thing. Both take packageId, modeOfSaleId, constituentId, zoneIds, sectionIds, screenIds and checkPriceTypeIds, and the only difference in their inputs is that GetSeats also takes returnNonSeats. The comment in GetSeatSummaries says as much. Yet nothing in the class represents that common selection, so a caller who wants the summary and then the seats behind it writes the list out twice.

Writing it twice is where it goes wrong. zoneIds, sectionIds and screenIds are three neighbouring string parameters, and modeOfSaleId and constituentId are two neighbouring ints, so the compiler has no objection to a swap in either group. If one of the two calls has its arguments in the wrong order, both requests still go out, and the summary describes a different set of seats from the list next to it.

Take package 8, mode of sale 2, constituent 501, zone "4" and section "12". GetSeats(8, 2, 501, "4", "12") fills the dictionary with modeOfSaleId 2, constituentId 501, zoneIds "4", sectionIds "12", screenIds as an empty string, and null for checkPriceTypeIds and returnNonSeats, and appends the helper's output to "TXN/Packages/8/Seats". If the matching summary call is typed as GetSeatSummaries(8, 2, 501, "12", "4"), it compiles just as well and asks "TXN/Packages/8/Seats/Summary" about zone 12 and section 4. Neither call gives a hint that they disagree.

I want a small type, PackageSeatFilter, that holds the shared selection, and an overload of each method that accepts it. With it the caller creates new PackageSeatFilter(2, 501) with ZoneIds = "4" and SectionIds = "12", and hands that one object to GetSeats(8, filter) and GetSeatSummaries(8, filter). Both dictionaries then carry zoneIds "4" and sectionIds "12" because they are read from the same properties. The optional parts are also named where they are set, which removes most of the chance of a swap in the first place.

The mode of sale and the constituent are required ints in today's signatures, so I make them constructor arguments with private setters. If they were plain settable properties, forgetting one would quietly send 0, which the present signatures don't allow to happen by omission. The three id strings start as empty strings and CheckPriceTypeIds starts as null, the same defaults the optional parameters have. A filter with nothing else set therefore means what GetSeats(8, 2, 501) means now.

returnNonSeats stays out of the type. Only the Seats request sends it, and a property that GetSeatSummaries ignores would mislead whoever sets it. It remains an optional argument on the new GetSeats overload, defaulting to null as before, and is added to the dictionary there.

The cheapest alternative is to have the new overloads unpack the filter and call the long forms. That works, but it leaves two separate dictionaries spelling the same six parameter names, and the promise that one selection means the same for both requests would rest on keeping them in step by hand. I prefer the opposite direction: the long forms wrap their arguments in a filter and call the overloads, and a single private method, BuildSeatParameters, turns a filter into the shared query parameters. I keep that method in PackagesFacade and not on the filter, so the query names stay with the code that builds the paths and the filter remains plain data.

Requests must not change for existing callers, so the order matters as well as the content. BuildSeatParameters lists modeOfSaleId, constituentId, zoneIds, sectionIds, screenIds and checkPriceTypeIds in today's order, and GetSeats then adds returnNonSeats last, where it already sits. A collection initializer is itself a series of Add calls, so the dictionary ends up built the same way. Null and empty values still enter it, which leaves the decision about sending them with QueryStringHelper. A caller who explicitly passes null for zoneIds also gets the same entry as now, since the property takes whatever it is given and does not turn null into an empty string.

Overload resolution needs care because the names are reused. Every valid call to the long forms supplies modeOfSaleId and constituentId as ints, and the new overloads have no parameters with those names and expect a PackageSeatFilter in second position. No existing call, positional or named, can fit both, so nothing becomes ambiguous. Txn builds the facade from a rest client and exposes it as a property, and the constructor it uses is untouched. It is still worth checking that the facade namespace has no type called PackageSeatFilter already, though a clash is unlikely.

The filter is mutable in its optional parts, so I check when it is read. The overloads build their dictionary before the first await, which means the values are copied while the call is being made. Changing ZoneIds afterwards affects the next call and not the one in flight. A null filter fails when its properties are read, and the error surfaces through the returned task; I add no separate check for that, as a filter is plainly required.

The comments need to follow the code. The remarks inside both methods describe dictionaries that move elsewhere, so they are replaced by ones that say the separate arguments are wrapped. The header gets a sentence about the shared filter. The type's own summary says that id lists are single strings joined by the caller, because the filter does not change that and a reader could otherwise expect collections.

A test should use a fake IRestClient that records the string given to AtUrl. For package 8 with the values above, the long form and the filter form of GetSeats should record identical strings, and so should the two forms of GetSeatSummaries. One case with returnNonSeats set to true should confirm that it reaches the Seats request and that the summary made from the same filter does not carry it. A last case with only the two constructor arguments pins the defaults against the short call GetSeats(8, 2, 501).

@@ -5,7 +5,8 @@
  * parameter name and append QueryStringHelper's output to a relative path. The client's AtUrl then
  * sends that path with GET. Optional filters default to null for value types and to an empty
  * string for id lists. Both still enter the dictionary, so whether they reach the URL is up to the
- * helper.
+ * helper. GetSeats and GetSeatSummaries also accept a PackageSeatFilter, so that one seat
+ * selection can serve both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 namespace Ralnetor.Service.Facade
 {
+	/// <summary>
+	/// One seat selection for both GetSeats and GetSeatSummaries. Each id list is a single string,
+	/// joined by the caller.
+	/// </summary>
+	public class PackageSeatFilter
+	{
+		public PackageSeatFilter(int modeOfSaleId, int constituentId)
+		{
+			ModeOfSaleId = modeOfSaleId;
+			ConstituentId = constituentId;
+			ZoneIds = "";
+			SectionIds = "";
+			ScreenIds = "";
+		}
+
+		public int ModeOfSaleId { get; private set; }
+		public int ConstituentId { get; private set; }
+		public string ZoneIds { get; set; }
+		public string SectionIds { get; set; }
+		public string ScreenIds { get; set; }
+		public bool? CheckPriceTypeIds { get; set; }
+	}
+
 	public class PackagesFacade
     {
 		private IRestClient restClient;
@@ -106,17 +130,21 @@
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.Seats>> GetSeats(int packageId, int modeOfSaleId, int constituentId, string zoneIds = "", string sectionIds = "", string screenIds = "", bool? checkPriceTypeIds = null, bool? returnNonSeats = null)
 		{
-			// modeOfSaleId and constituentId are required ints. The three id lists default to
-			// empty strings and the two flags to null.
-			Dictionary<string,object> parameters = new Dictionary<string,object> { 
-				{"modeOfSaleId",modeOfSaleId},
-				{"constituentId",constituentId},
-				{"zoneIds",zoneIds},
-				{"sectionIds",sectionIds},
-				{"screenIds",screenIds},
-				{"checkPriceTypeIds",checkPriceTypeIds},
-				{"returnNonSeats",returnNonSeats},
-			};
+			// Wraps the separate arguments in a filter, so both forms send the same query.
+			PackageSeatFilter filter = new PackageSeatFilter(modeOfSaleId, constituentId) {
+				ZoneIds = zoneIds,
+				SectionIds = sectionIds,
+				ScreenIds = screenIds,
+				CheckPriceTypeIds = checkPriceTypeIds,
+			};
+			return await GetSeats(packageId, filter, returnNonSeats);
+		}
+
+		public async Task<RestResponse<Ralnetor.Service.Contract.Seats>> GetSeats(int packageId, PackageSeatFilter filter, bool? returnNonSeats = null)
+		{
+			// returnNonSeats is not part of the filter because only this request sends it.
+			Dictionary<string,object> parameters = BuildSeatParameters(filter);
+			parameters.Add("returnNonSeats",returnNonSeats);
 
 			var uri = string.Format("TXN/Packages/{0}/Seats",packageId) + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Seats>();
@@ -124,16 +152,19 @@
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.SeatSummaries>> GetSeatSummaries(int packageId, int modeOfSaleId, int constituentId, string zoneIds = "", string sectionIds = "", string screenIds = "", bool? checkPriceTypeIds = null)
 		{
-			// Uses the same filters as GetSeats without returnNonSeats, and sends them to the
-			// Seats/Summary path.
-			Dictionary<string,object> parameters = new Dictionary<string,object> { 
-				{"modeOfSaleId",modeOfSaleId},
-				{"constituentId",constituentId},
-				{"zoneIds",zoneIds},
-				{"sectionIds",sectionIds},
-				{"screenIds",screenIds},
-				{"checkPriceTypeIds",checkPriceTypeIds},
-			};
+			// Wraps the separate arguments in a filter, as GetSeats does.
+			PackageSeatFilter filter = new PackageSeatFilter(modeOfSaleId, constituentId) {
+				ZoneIds = zoneIds,
+				SectionIds = sectionIds,
+				ScreenIds = screenIds,
+				CheckPriceTypeIds = checkPriceTypeIds,
+			};
+			return await GetSeatSummaries(packageId, filter);
+		}
+
+		public async Task<RestResponse<Ralnetor.Service.Contract.SeatSummaries>> GetSeatSummaries(int packageId, PackageSeatFilter filter)
+		{
+			Dictionary<string,object> parameters = BuildSeatParameters(filter);
 
 			var uri = string.Format("TXN/Packages/{0}/Seats/Summary",packageId) + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SeatSummaries>();
@@ -160,5 +191,18 @@
 			var uri = "TXN/Packages/Search";
 			return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.PackageSearchRequest, Ralnetor.Service.Contract.PackageSearchResponses>(request);
 		}
+
+		// Turns a seat selection into the query parameters that both seat requests share.
+		private static Dictionary<string,object> BuildSeatParameters(PackageSeatFilter filter)
+		{
+			return new Dictionary<string,object> {
+				{"modeOfSaleId",filter.ModeOfSaleId},
+				{"constituentId",filter.ConstituentId},
+				{"zoneIds",filter.ZoneIds},
+				{"sectionIds",filter.SectionIds},
+				{"screenIds",filter.ScreenIds},
+				{"checkPriceTypeIds",filter.CheckPriceTypeIds},
+			};
+		}
 	}
 }
